When a data set has several analysis results open, every result view writes to the same status text. A result in a background tab overwrites the message of the result the user is looking at, and the old message stays after switching tabs, so nobody can tell which result it describes.

The status text should always belong to the tab on display, following the user from tab to tab and going blank on a tab with nothing to report. Messages sent before a status display is connected should not be lost, and a result whose tab has been closed should stop reporting.

Each result view gets its status channel in SetResultControl, where CreateUiElement receives the method UpdateStatusLabel itself. That method knows only the text. If a callback is set it forwards the string, and otherwise the string is gone. All result tabs share this one path, so the moment a message leaves a view, its origin is lost.

Take a data set with two results, in tabs 1 and 2, and the user looking at tab 2. The view in tab 1 reports "Computing 10%". Today that string goes straight to the label, above a result it has nothing to do with. If the user then opens the data tab, nothing touches the label, because a tab change has no connection to status text at all. The text stays until some view happens to send another one.

The cause is the missing link between a message and its tab, so that is what I put in place. SetResultControl already has the page in hand before it calls CreateUiElement, so it can pass a small lambda that carries the page along with the text. The control then keeps the latest text per tab and forwards only what belongs to the selected one. In the example, "Computing 10%" is stored under tab 1 and the label does not move. Opening tab 1 shows it, and going on to the data tab sends an empty string.

I key the stored texts by TabItem rather than by position. The results list relies on positions, with a result one place before its tab, and a third parallel list would have to shift on every removal. A view also holds on to its callback for as long as it lives, so an index captured at creation would point at the wrong tab once an earlier one is closed. The page object stays correct whatever happens around it.

Selection changes need care in WPF, because SelectionChanged is a bubbling event. A result view may well contain a list, a combo box or a tab control of its own, and their selection changes arrive at the outer TabControl too. Without a check, every click in such a list would send the stored text again. I compare the event's original source with the outer TabControl and ignore everything else.

Blanking needs a limit as well. The first selection of the data tab can arrive when the control is first laid out, and at that point no result has reported anything. Sending an empty string then would wipe a message the window may have put there itself. So the control remembers whether its own text is on the label and blanks only in that case. UpdateStatusLabel is the natural place to set that mark, since it is the only method that invokes the callback.

Messages that come in before SetStatusLabel is called are lost today, as the header comment admits. With the texts stored, SetStatusLabel can show the selected tab's text as soon as the callback arrives. The main window connects its callback directly after constructing the control and attaches results afterwards, so for that order there is nothing stored yet and no extra call is made. A newly set callback starts with the mark cleared, because nothing from this control has been written to the new label yet.

Threads are the part I would most easily get wrong. Today UpdateStatusLabel touches no WPF element, so a view can call it from a worker thread and it is up to the callback to cope. Reading the selected tab from a worker throws. I therefore check the page's dispatcher first and post the update to the UI thread when the call comes from elsewhere. The visible consequence is that such a message reaches the callback slightly later and on the UI thread, which should suit a callback that sets a label.

Closing a tab has two sides. RemoveTab has to forget the stored text, and it must fetch the page before the item leaves the collection, since afterwards the index refers to something else. The other side is a calculation that keeps reporting after its tab is gone. If that were stored, the dictionary would keep the page alive for nothing, so a message from a page no longer in the TabControl is ignored. When the closed tab was the selected one, the resulting selection change puts the right text on the label without further help.

I leave one thing alone. The main window probably hands the same callback to every data set it opens, so switching between data sets still does not restore the other one's text. This control is not told when it comes to the front, and solving that belongs with whatever hosts it. The signatures of SetStatusLabel, SetResultControl and RemoveTab stay as they are, so existing calls compile as before.

A test should use two results with fake views that expose their callbacks, and a status callback that collects strings. It should pin that a message from the unselected tab is not forwarded, that selecting that tab forwards it, and that selecting the data tab then sends an empty string. It should also cover a message sent before SetStatusLabel, a message from a closed tab, a selection change inside a view's own list, and a call from a worker thread.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that shows one data set in tab 0 and adds a tab for each analysis result. The
- * results list is kept in step with the tabs after the first, so result i sits in tab i+1. Status
- * text goes through a callback set by SetStatusLabel, and updates are dropped until one is set.
- * Dispose releases the data once.
+ * results list is kept in step with the tabs after the first, so result i sits in tab i+1. The
+ * latest status text of each result is kept with its tab, and only the text of the selected tab
+ * goes to the callback set by SetStatusLabel. Text that arrives before a callback is set is shown
+ * once there is one. Dispose releases the data once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,18 @@
     {
         private Action<string> statusLabel;
         private readonly List<IAnalysisResult> results = new List<IAnalysisResult>();
+        // Latest status text per result tab. The key is the tab itself and not its position, which
+        // shifts when an earlier tab is removed.
+        private readonly Dictionary<TabItem, string> statusTexts = new Dictionary<TabItem, string>();
+        // True while the status label holds text that came from this control.
+        private bool statusShown;
 
         public InternalData Data { get; private set; }
 
         public DataMainControl(InternalData mdata)
         {
             InitializeComponent();
+            TabControl.SelectionChanged += TabControlOnSelectionChanged;
             Data = mdata;
             Action<IData> setData;
             // CreateControl hands back both the view and, through the out parameter, a setter that
@@ -40,7 +47,7 @@
         {
             results.Add(result);
             var page = AddTabPage(result.Heading);
-            page.Content = result.CreateUiElement(UpdateStatusLabel,
+            page.Content = result.CreateUiElement(text => UpdateTabStatus(page, text),
                 data =>
                 {
                     // Data produced inside the result's view is cast to InternalData before it is
@@ -50,11 +57,60 @@
         }
     
 
+        /// <summary>
+        /// Keeps the text as the status of the given result tab and shows it if that tab is selected.
+        /// </summary>
+        private void UpdateTabStatus(TabItem page, string text)
+        {
+            // A result may report from a worker thread, where the tabs must not be touched.
+            if (!page.Dispatcher.CheckAccess())
+            {
+                page.Dispatcher.BeginInvoke(new Action(() => UpdateTabStatus(page, text)));
+                return;
+            }
+            // A calculation can outlive its tab; its messages no longer concern anyone.
+            if (!TabControl.Items.Contains(page))
+            {
+                return;
+            }
+            statusTexts[page] = text;
+            if (ReferenceEquals(TabControl.SelectedItem, page))
+            {
+                ShowSelectedStatus();
+            }
+        }
+
+        private void ShowSelectedStatus()
+        {
+            var page = TabControl.SelectedItem as TabItem;
+            string text;
+            if (page != null && statusTexts.TryGetValue(page, out text))
+            {
+                UpdateStatusLabel(text);
+            }
+            else if (statusShown)
+            {
+                // Only text from this control is blanked, never a message set by someone else.
+                UpdateStatusLabel(string.Empty);
+                statusShown = false;
+            }
+        }
+
+        private void TabControlOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so lists and tabs inside a result's view end up here as well.
+            if (ReferenceEquals(e.OriginalSource, TabControl))
+            {
+                ShowSelectedStatus();
+            }
+        }
+
         internal void UpdateStatusLabel(string text)
         {
             if (statusLabel != null)
             {
                 statusLabel(text);
+                statusShown = true;
             }
         }
 
@@ -74,6 +130,8 @@
         /// </summary>
         internal void RemoveTab(int index)
         {
+            // The text goes first, since removing the selected tab already triggers a status update.
+            statusTexts.Remove((TabItem) TabControl.Items[index]);
             TabControl.Items.RemoveAt(index);
             results.RemoveAt(index - 1);
         }
@@ -81,6 +139,9 @@
         public void SetStatusLabel(Action<string> status)
         {
             statusLabel = status;
+            // Nothing from this control is on the new label yet; show what has been kept so far.
+            statusShown = false;
+            ShowSelectedStatus();
         }
 
         public DataInfo GetDataInfo()
